Vines surface one by one, each after a random delay, but the controller gives orders as if all of them were already out. Slams are handed to vines that are still hidden or are injured, so those turns are lost and the boss goes quiet for a full interval. Rooting is likewise started on hidden vines.

Slams should go only to vines that are out and uninjured, at the usual pace. If none qualifies, the due slam should wait for one that does. A vine that surfaces after rooting began should root then, unless rooting has ended meanwhile.

The controller runs two things at once that know nothing about each other. One is the staggered appearance: the header comment says each vine's object is activated after its own random delay of 0.1 to 1 s. The other is the set of orders it gives, slams in turn and rooting for all. Neither order looks at whether the vine it addresses is out yet, and the slam turn does not look at injury either.

For slams, updateSlams calls doSlam whenever the timer is at or below 0, and doSlam calls StartAttack on vines[slamIndex] without any condition. It then advances the index and the timer is set to timeBetweenSlams. So a turn is spent whether or not the vine could use it. What StartAttack does on an inactive or injured vine is decided in VineTentacle, and I still have to check that, but most probably nothing useful is seen by the player.

Take three vines with delays of 0.8, 0.2 and 0.5 s, timeBetweenSlams at 1.5, and slams started at the very beginning. Under the present lines vine 0 is told to attack at 0 s, while it is still inactive, and the timer is set to 1.5. The next order goes to vine 1 at 1.5 s, so the opening slam is probably wasted. With the new lines the slam that is due at 0 s finds no candidate and waits. Vine 1 surfaces at about 0.2 s and gets it one fixed step later, vine 2 follows roughly 1.5 s after that, then vine 0.

The injured case is similar. With all three vines out and vine 1 injured, the present order is vine 0 at 0 s, vine 1 at 1.5 s, vine 2 at 3 s, so there is a hole of 3 s between two useful slams. With the turn passing over vine 1, vine 2 attacks at 1.5 s and vine 0 again at 3 s. The pace stays one slam per interval and the remaining vines carry it. That makes the fight a little denser as vines are hurt, which is a visible change in balance and is exactly what is being asked for.

I split the slam logic into a search and an action. findReadyVine starts at slamIndex, walks at most vines.Length entries with wraparound, and returns the first vine that is out and uninjured, or -1. doSlam takes the index it found and moves slamIndex to the one after it. When every vine is ready the search succeeds on its first step, so the order 0, 1, 2, 0 and the times 0, 1.5, 3 and 4.5 s remain as they are.

The case where nobody is ready needs a decision. I could restart the interval, but then at the start of the fight the first slam would slip by a whole timeBetweenSlams just because the vines were a fraction of a second late. Leaving the timer run out is better: the slam stays due and goes to the first vine that qualifies. The consequence is that if all vines are injured and then healed while slams are still on, one attacks on the next fixed step. FlowerBoss asks AllInjured and calls HealVines, and it probably leaves the slam phase around that point, so I accept this.

An empty vines array also changes slightly. Today a slam with no vines indexes into an empty array and throws. The search loop simply does not run, returns -1, and the modulo in doSlam is never reached. I am not aiming at that case, but it is worth knowing that no division by zero hides there.

Rooting needs a different treatment, because a vine cannot be skipped. FlowerBoss checks IsFullyRooted, and if an order to root is lost on a hidden vine, that check could probably stay false for the whole phase. StartRooting also ignores repeat calls while the state is Root, so nothing would send the order again. The order therefore has to be remembered for each vine that is not out and delivered when it surfaces.

I keep those vines in a list, pendingRoots. A bool array parallel to vines would also work, but it would have to be allocated in Start, and another component could call StartRooting or EndRooting before that has run. A list created in the field initializer exists from construction and is empty by default, so neither method depends on start-up order. It is cleared at the start of each rooting, so a vine left over from an earlier round cannot be queued twice.

EndRooting has to know about the list as well. If it only called EndRoot on everything, a vine still waiting would surface later and root after rooting was over. Removing each vine from the list answers the question in one step: if it was waiting, the order is dropped and there is nothing to end; otherwise EndRoot is called as today. When nothing is pending, every vine still gets its EndRoot. The state remains Root afterwards, so the existing summary remains true and I only add a sentence to it.

I run startPendingRoots in every state and not as a Root case in the switch. EndSlams and StartSlams both overwrite the state, and a vine that already received StartRoot is not called back by that. A waiting vine should be treated the same way, with EndRooting as the only thing that cancels it. In practice the wait is about a second at most, since the delays are no longer than that.

The order inside FixedUpdate matters too. At present checkWaits runs before the switch, so a vine can be activated and told to attack within the same step, probably before its own Start has run. I move checkWaits to the end, so a fresh vine receives its first order one fixed step later at the earliest. The delays themselves still count down once per step, so vines surface just as they do now, give or take their place within the step.

To decide whether a vine is out I ask its game object, through activeInHierarchy, instead of testing whether its delay has run out. A vine left active in the scene from the beginning is then usable at once, as it is today, and one that something else switches off later stops taking slams. The public methods keep their signatures, so the calls in FlowerBoss compile unchanged. The dig sound and the 3 s put on the timer still happen as soon as StartRooting is called, even if some vines are late.

A test should pin down the full rotation with all vines ready, an injured vine being passed over without stretching the interval, and a due slam going to the first vine that surfaces. For rooting it should call StartRooting with one vine hidden, check that StartRoot reaches that vine once after activation, and check that EndRooting before activation means it never roots. Calling StartRooting, StartSlams and StartRooting again while a vine is hidden should still root it only once. Beyond that, I want to watch the start of a fight to see that an attack so soon after surfacing looks right.

@@ -1,9 +1,11 @@
 /*
  * Coordinates a set of vines. Each vine's object is activated after its own random delay of 0.1 to
- * 1 s. In Slam state the vines attack in turn, one every timeBetweenSlams seconds. StartRooting
- * starts the root animation on every vine. The query methods count vines that report rooted or
- * injured.
+ * 1 s. In Slam state the vines attack in turn, one every timeBetweenSlams seconds. Vines that are
+ * not out yet or are injured are passed over. StartRooting starts the root animation on every vine
+ * that is out, and on the others once they come out. The query methods count vines that report
+ * rooted or injured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VineTentacleControl : MonoBehaviour {
@@ -22,6 +24,8 @@
     private VineState state;
     private float[] waitValues;
     private int rootCount;
+    // Vines that were not out yet when StartRooting was called.
+    private List<VineTentacle> pendingRoots = new List<VineTentacle>();
 
     void Start () {
         // waitValues runs in step with vines, one delay per vine.
@@ -30,6 +34,20 @@
             waitValues[i] = Random.Range(0.1f, 1f);
         }
 	}
+
+    private bool isOut(VineTentacle vine) {
+        return vine.gameObject.activeInHierarchy;
+    }
+
+    private void startPendingRoots() {
+        // Runs backwards because started vines are removed on the way.
+        for (int i = pendingRoots.Count - 1; i >= 0; i--) {
+            if (isOut(pendingRoots[i])) {
+                pendingRoots[i].StartRoot();
+                pendingRoots.RemoveAt(i);
+            }
+        }
+    }
 
     private void checkWaits() {
         for (int i = 0; i < waitValues.Length; i++) {
@@ -48,29 +66,50 @@
         if (timer > 0f) {
             timer -= Time.fixedDeltaTime;
         }
-        checkWaits();
+        // Late vines root in any state. Only EndRooting cancels them.
+        startPendingRoots();
         switch (state) {
             case VineState.Slam:
                 updateSlams();
                 break;
         }
+        // Comes last, so a vine gets its first order one step after its activation at the earliest.
+        checkWaits();
 	}
 
     private void updateSlams() {
-        // A timer already at 0 fires a slam at once. With timeBetweenSlams 1.5 and three vines,
-        // vines 0, 1 and 2 attack at 0, 1.5 and 3 s, then vine 0 again at 4.5 s.
-        if (timer <= 0f) {
-            doSlam();
-            timer = timeBetweenSlams;
+        if (timer > 0f) {
+            return;
         }
+        // A timer already at 0 fires a slam at once. With timeBetweenSlams 1.5 and three ready
+        // vines, vines 0, 1 and 2 attack at 0, 1.5 and 3 s, then vine 0 again at 4.5 s.
+        int index = findReadyVine();
+        if (index < 0) {
+            // The timer stays run out, so the due slam goes to the first vine that gets ready.
+            return;
+        }
+        doSlam(index);
+        timer = timeBetweenSlams;
     }
-    private void doSlam() {
-        vines[slamIndex].StartAttack();
-        // The index wraps to 0 after the last vine.
-        slamIndex++;
-        if (slamIndex >= vines.Length) {
-            slamIndex = 0;
+
+    private void doSlam(int index) {
+        vines[index].StartAttack();
+        // The turn passes to the vine after this one and wraps to 0 after the last vine.
+        slamIndex = (index + 1) % vines.Length;
+    }
+
+    /// <summary>
+    /// Returns the index of the first vine, from slamIndex on, that is out and not injured, or -1
+    /// if there is none.
+    /// </summary>
+    private int findReadyVine() {
+        for (int i = 0; i < vines.Length; i++) {
+            int index = (slamIndex + i) % vines.Length;
+            if (isOut(vines[index]) && !vines[index].IsInjured()) {
+                return index;
+            }
         }
+        return -1;
     }
 
     public void StartSlams() {
@@ -89,19 +128,27 @@
             rootCount = 0;
             timer = 3f;
             state = VineState.Root;
+            pendingRoots.Clear();
             for(int i = 0; i < vines.Length; i++) {
-                vines[i].StartRoot();
+                if (isOut(vines[i])) {
+                    vines[i].StartRoot();
+                } else {
+                    pendingRoots.Add(vines[i]);
+                }
             }
         }
     }
 
     /// <summary>
     /// The state stays Root, so StartRooting is ignored until StartSlams or EndSlams changes the
-    /// state.
+    /// state. Vines still waiting to come out no longer root when they do.
     /// </summary>
     public void EndRooting() {
         for (int i = 0; i < vines.Length; i++) {
-            vines[i].EndRoot();
+            // A vine that was still waiting never started to root, so it has nothing to end.
+            if (!pendingRoots.Remove(vines[i])) {
+                vines[i].EndRoot();
+            }
         }
     }
 
